The setter for the extra-condition text on the query list form does two jobs: it stores the text, and it also holds the whole clause grammar, reading the matched pieces by bare group number, out of order. That makes the rules hard to read and easy to break. Separate the clause reading from the property and make each piece recognisable, with identical resulting conditions for every text.

The setter stores the incoming text with null turned into an empty string, clears _addWhereList, and then runs a regular expression over the text, building a FindEntity for each match. The pattern has three unnamed groups, and the constructor call takes group 1, then group 3, then compares group 2 with "=". To check that column, value and operator land in the right places, I have to count parentheses in the pattern and compare them with a call that uses them in a different order. The comment describing which clauses are understood also sits in the middle of an assignment. Nothing here gives a wrong result today; the trouble is that a small change to the pattern could silently shift a group number and swap a value for an operator.

I want the setter to say only what it does to the object's state: keep the text, empty the list, fill it from the parsed conditions. The reading of clauses moves to a private static method, ParseAddWhere, which takes the text and returns a list, so it plainly depends on nothing else in the form. Inside it the groups are named column, op and value, so the constructor arguments explain themselves and no longer depend on the position of a parenthesis. Naming the groups and leaving the loop in the setter would cure the numbering but still leave the grammar in the middle of the property. A hand-written splitter would be longer and would risk accepting different text, so the regular expression stays.

The pattern must accept exactly what it accepts now, so I only add names to the groups and keep the whitespace rules, the two operators, the quoted value and the IgnoreCase option. For "and State = '1' and Kind <> 'x'" the present lines produce State with value 1 and Equal, then Kind with value x and NotEqual; the new lines produce the same two entries in the same order. For "or State = '1'" neither version finds a match, so the list ends up empty while the text itself is kept.

Null needs no extra handling, because the setter passes on _addWhere, which is already an empty string by then. I also keep clearing and refilling the same list object instead of assigning the returned one. Code that has already taken a reference to that list would otherwise go on looking at stale conditions, and keeping the instance avoids having to check whether any such code exists.

The comment about supported clauses moves along with the pattern, since it describes the parsing and not the assignment. A test should go through the property, not the private method: set the two-clause example and check column, value, action and order, set an unsupported clause and expect an empty list, and set a second text after a first to confirm that the earlier conditions are gone. An upper-case AND and an empty quoted value, which the pattern also accepts, are worth one case each.

@@ -174,15 +174,7 @@
             {
                 _addWhere = value ?? "";
                 _addWhereList.Clear();
-                // Only clauses of the form and Column = 'value' or and Column <> 'value' are
-                // parsed, ignoring case. Other text, such as or, like or unquoted numbers, stays
-                // in AddWhere but adds nothing to the list. For example, "and State = '1' and Kind
-                // <> 'x'" gives State Equal 1 and Kind NotEqual x.
-                foreach (Match m in Regex.Matches(_addWhere, @"and\s+(\w+)\s*(=|<>)\s*'([^']*)'", RegexOptions.IgnoreCase))
-                {
-                    _addWhereList.Add(new FindEntity(m.Groups[1].Value, m.Groups[3].Value,
-                        m.Groups[2].Value == "=" ? FindEntityAction.Equal : FindEntityAction.NotEqual));
-                }
+                _addWhereList.AddRange(ParseAddWhere(_addWhere));
             }
         }
 
@@ -214,6 +206,25 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 将附加条件文本拆成查询条件，次序与文本中一致
+        /// </summary>
+        private static List<FindEntity> ParseAddWhere(string text)
+        {
+            // Only clauses of the form and Column = 'value' or and Column <> 'value' are
+            // parsed, ignoring case. Other text, such as or, like or unquoted numbers, stays
+            // in AddWhere but adds nothing to the list. For example, "and State = '1' and Kind
+            // <> 'x'" gives State Equal 1 and Kind NotEqual x.
+            List<FindEntity> conditions = new List<FindEntity>();
+            foreach (Match m in Regex.Matches(text,
+                @"and\s+(?<column>\w+)\s*(?<op>=|<>)\s*'(?<value>[^']*)'", RegexOptions.IgnoreCase))
+            {
+                conditions.Add(new FindEntity(m.Groups["column"].Value, m.Groups["value"].Value,
+                    m.Groups["op"].Value == "=" ? FindEntityAction.Equal : FindEntityAction.NotEqual));
+            }
+            return conditions;
+        }
 
         /// <summary>
         /// 当前行指定列的值
